A tab offers the events PropertyChanging and ValueChanged, but renaming it through TabItemName never raises either one. Code that subscribes to them compiles and then waits forever. Please make both work for renames. PropertyChanging should fire before an accepted name takes effect. ValueChanged should fire once the rename is complete, including the designer document when one is attached, and should tell the handler both the new name and the name it replaced. A name that is turned down must raise neither event. Existing code that builds a ColumnArg from a single value has to keep working.

The class declares PropertyChanging and ValueChanged beside each other, and ValueChanged even has its own argument type, ColumnArg. The TabItemName setter uses neither. Once the last check has passed it goes straight to assigning _tabItemname, copies the value to Header, and ends by writing the TabItemName attribute when a XamlObject is attached. A subscriber to either event is therefore accepted and never called, which is worse than having no event, because nothing hints at the mistake.

The rename is the right place to bring them to life. It is the one change in this class that is checked before it is taken, so there is a clear moment before it and a clear moment after it. The brush and font properties could raise events too, but they hold styling rather than the identity of the tab, and a ValueChanged that fired for all of them would need to say which property it means. ColumnArg has no room for that, so I keep the meaning narrow: ValueChanged is about the tab name.

PropertyChanging goes directly before the assignment, after the early returns, so a rejected name stays silent. At that point both _tabItemname and Header still hold the earlier name, which is what a listener of that event wants to read. If a handler throws, the exception leaves the setter before anything has been modified. For the event name I pass an empty string. The comment above the Header assignment says an empty name signals that every property changed, and a rename does touch more than one property, so the before and after notifications should follow the same convention.

ValueChanged goes at the very end, after the attribute is written. A handler that saves or inspects the designer document then finds the new name already there. Raising it next to the field assignment would be simpler, but the handler would run while Header and the XAML element still carry the earlier name.

A handler also needs the replaced name, for example to rename a key in a lookup. By the time ValueChanged fires the field has been overwritten, so the setter has to keep the earlier name in a local, and ColumnArg has to carry it. I add a second constructor that takes both values and let the existing one pass null for the old value. Code that creates a ColumnArg with one argument compiles as before and reads the same Value, and null in OldValue means that no earlier value was given.

Two values show the effect. Take a tab named "Tab1" with a handler on both events, and assign "Motor". Under the present lines the name, the Header and any attached attribute become "Motor", and neither handler runs. Under the new lines PropertyChanging runs while TabItemName is still "Tab1", the same updates follow, and ValueChanged then arrives with Value "Motor" and OldValue "Tab1". The program creates a TabColumnItem and assigns names such as "Tab" plus a number right afterwards. Those assignments end in the same state as today, and a fresh item most likely has no subscribers at that moment anyway.

Re-entrancy deserves some care. A handler may assign TabItemName again while the outer rename is still running. I capture the old name after PropertyChanging has been raised, so it is really the value being overwritten, and I build the argument from _tabItemname rather than from the setter's value, just as the attribute write does. The last ValueChanged to arrive then reports the name the tab actually has. It still has to be checked whether any code elsewhere already subscribes to these events, since such handlers would start running now.

A test should pin down the order, with the old name readable during PropertyChanging and the new one during ValueChanged. It should check both values in the argument, and confirm that a name containing a forbidden character raises neither event, though the rejection probably has to be kept from opening a dialog there. With a XamlObject attached, the attribute should already hold the new name inside the ValueChanged handler. A last case builds ColumnArg from one value and expects OldValue to be null.

@@ -2,7 +2,9 @@
  * A TabItem used as one tab of Tab, whose styled properties each set the matching WPF property.
  * When a XamlObject is attached, each also writes an attribute on the XAML element so the designer
  * document follows the change. TabItemName is checked with the same length and pattern rules as
- * EditTabItem, also becomes the Header, and notifies listeners. Dispose removes event handlers
+ * EditTabItem, also becomes the Header, and notifies listeners: PropertyChanging before the name is
+ * taken, PropertyChanged after it, and ValueChanged with the new and the replaced name once the
+ * designer document has been updated as well. Dispose removes event handlers
  * through ReleaseHelper a single time, and the property grid receives a set built from the
  * "TabItemName" filter list.
  */
@@ -75,11 +77,19 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised by TabItemName for an accepted name, while the tab still has the earlier one.
+        /// </summary>
         [field: NonSerialized()]
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised at the end of a rename through TabItemName. The argument carries the new name and
+        /// the name it replaced.
+        /// </summary>
         [field: NonSerialized()]
         public event EventHandler<ColumnArg> ValueChanged;
+
         public override string ToString()
         {
             // Returns an empty string, so any display that relies on ToString shows no text for a
@@ -130,6 +140,14 @@
                     return;
                 }
 
+                // Raised with the same empty name as PropertyChanged, since Header changes too.
+                if (null != PropertyChanging)
+                {
+                    PropertyChanging(this, new PropertyChangingEventArgs(""));
+                }
+
+                // Read after PropertyChanging, so it is the name that is really overwritten.
+                string oldName = _tabItemname;
                 _tabItemname = value;
                 // Header mirrors the name so the tab strip shows it. The empty event name signals
                 // that every property changed.
@@ -144,6 +162,11 @@
                     // reloading the document.
                     this.XamlObject.XmlElement.SetAttribute("TabItemName", string.Empty, _tabItemname);
                 }
+                // Last, so handlers find the Header and the designer document up to date.
+                if (null != ValueChanged)
+                {
+                    ValueChanged(this, new ColumnArg(_tabItemname, oldName));
+                }
             }
         }
 
@@ -397,14 +420,27 @@
         #endregion
 
         /// <summary>
-        /// Carries an arbitrary value for ValueChanged. Value can only be set through the
-        /// constructor.
+        /// Carries the new value for ValueChanged and the value it replaced. Both can only be set
+        /// through the constructors.
         /// </summary>
         public class ColumnArg : EventArgs
         {
             public ColumnArg(object value)
+                : this(value, null)
+            {
+            }
+            public ColumnArg(object value, object oldValue)
             {
                 this.Value = value;
+                this.OldValue = oldValue;
+            }
+            /// <summary>
+            /// The replaced value, or null when none was given.
+            /// </summary>
+            public object OldValue
+            {
+                get;
+                private set;
             }
             public object Value
             {
